The resume preview window is reused: each resume sent to an open window replaces the one before, and there is no way back to what was just being read. Users comparing candidates have to find the earlier resume in the main list again.

Let users step back and forward through the resumes this window has shown, by a small row along its bottom edge and by Alt+Left and Alt+Right, and show where they are. Opening a new resume after stepping back should drop the ones ahead, as a browser does. Keep the latest fifty. The list may give up some height.

RefreshResume is how a resume gets into the communication list, and it keeps nothing of the one before. It calls LoadResumeEntity with the new item, assigns that same item to Resume and then to the menu's ResumeEntity. Once it returns, all three places refer to the new resume and the form holds no reference to the old one.

That matters because the window outlives a single resume. The resume list control has an UpdateResume method that takes an existing FrmResumePreview and calls RefreshResume with its current resume copy, so one window does show several resumes in turn. Someone comparing two candidates loses the first as soon as the second arrives, and the window offers no route back.

The present lines, given three resumes A, B and C in turn through RefreshResume, leave Resume at C, and A and B can only be reached by finding them again elsewhere. With the new lines the form holds A, B and C with the position on the last, and the row at the bottom reads "3 / 3". One step back shows B and reads "2 / 3", with both buttons enabled; another shows A and reads "1 / 3", with the back button disabled.

The form already has a collection, ResumeList, which RefreshResume uses as a fallback for the list's SelectedResumeCollection, so walking that is the obvious alternative. I decide against it for two reasons. It answers a different question, namely what is selected rather than what has been read here, and a resume pushed in from outside need not belong to it. It would also tie the form to how ResumeCollection is indexed and whether its members are the same objects as the ones being displayed, which I would have to check first. A plain List of ResumeEntity owned by the form depends on neither.

The central decision is to separate showing from remembering. If stepping back simply called a recording RefreshResume, each step would count as a fresh visit and wipe out the resumes ahead. So the existing body becomes ShowResume, which hands over the collection fallback and the scheduler, loads the list and swaps the menu's entity exactly as now. RefreshResume calls it and then records the item, while navigation calls it and only moves the position. Callers keep the same method with the same signature, and the display work still happens in the same order.

That order also settles what happens on failure. RememberResume runs only after ShowResume has returned, so if LoadResumeEntity throws, the exception reaches the caller as it does today and the history does not gain a resume that never loaded. ShowHistory follows the same rule: it loads first and moves _historyIndex afterwards, so a failed step leaves the position and the buttons as they were.

Opening something new from the middle needs a definite answer. From A, B, C with the position on B, a call with D removes C and appends D, giving A, B, D and "3 / 3". Appending D after C instead would make the back button go from D to C, although the user was looking at B a moment before. People know the truncating behaviour from browsers, so I take that one.

Repeated calls with the same object should not create steps that appear to do nothing. The callers that open a window pass the same entity to Load and then to RefreshResume; only RefreshResume records, so that opening sequence gives one entry. A second RefreshResume with the very object at the current position reloads it as before and leaves the history alone. I compare by reference, because I do not want to assume how ResumeEntity defines equality. The consequence is that two separate copies of one resume count as two entries. UpdateResume passes a copy, so whether it can fire twice for an unchanged selection still has to be checked; the worst result is one redundant step.

A null item is still passed to the display calls exactly as it is now, and whatever they do with it stays their business. It is only kept out of the history, since stepping back to nothing has no use. An empty history is safe as well: the position starts at -1, so a step back asks for -2 and a step forward asks for 0 in a list of zero entries, and the bounds check in ShowHistory refuses both.

The list holds references to entities, which probably carry the resume's content, and a preview window can stay open for a long time. I therefore cap it at fifty. When a fifty-first resume is recorded, the oldest falls off the front and the position is set to index 49, so the row reads "50 / 50". Taking the position from the count after trimming avoids an off-by-one between the two. The history belongs to the form instance, so a new window starts empty.

The controls need room. The list is 525 high and the tool menu 34 in a client area of 563, which leaves a few pixels at the bottom. I reduce the list to 491 and put two 23-pixel buttons and a position label underneath, anchored to the bottom left so they follow that edge when the form grows. Putting the commands into the tool menu would save the height, but that is a separate control with its own menu loading, and this history is purely the window's concern.

For the keyboard I override ProcessCmdKey, because focus will normally be somewhere inside the communication list and a KeyDown handler on the form would miss it unless KeyPreview were on. Alt+Left and Alt+Right are consumed only when ShowHistory actually moves. At either end, and for every other key, the base implementation gets its chance. An embedded control that processes its own accelerators before the form could still take the combination, and the buttons cover that case.

The menu deserves a word, since RefreshResume swaps its entity without rebuilding the items, as the comment there says. Navigation does the same, which leaves it consistent with an outside caller sending that resume again. Rebuilding on every step might duplicate items depending on how LoadMenu works, and it would make going back behave differently from arriving the first time. Printing needs nothing new: the handler asks the list to print, and the list has been given the resume that was stepped to.

A test should construct the form with a stub parent, refresh it with A, B and C, step back twice and check Resume and the label each time, then refresh with D from the middle and confirm that C is gone. It should also pin that refreshing with the same object adds nothing, that a null item is not recorded, that the fifty-first entry pushes out the first, and that Alt+Left on the first entry falls through to the base handling. A check by eye at a larger window size is worthwhile too, to see the row stay below the list.

@@ -1,11 +1,15 @@
 /*
- * Shows a preview window for one resume: a tool menu across the top and a communication list
- * filling the rest, both anchored on all sides so they resize with the form. The constructor hands
+ * Shows a preview window for one resume at a time: a tool menu across the top, a communication
+ * list below it and a row along the bottom for going back and forward through the resumes shown
+ * in this window. Menu and list are anchored on all sides, the row to the bottom left, so they
+ * follow the form when it is resized. The constructor hands
  * the parent window to both controls, seeds the list with the parent's selected resumes and loads
  * both menus. Load puts a resume into the menu. RefreshResume puts a resume into the list and the
- * menu's entity. A print request raised by the menu is passed on to the list.
+ * menu's entity and records it in the window's history. A print request raised by the menu is
+ * passed on to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +30,9 @@
         private System.ComponentModel.IContainer components = null;
         private Melsatix.UserControl.ToolMenu toolMenu1;
         private Melsatix.UserControl.CommunicationList.CommunicationList communicationList1;
+        private DevExpress.XtraEditors.SimpleButton btnBack;
+        private DevExpress.XtraEditors.SimpleButton btnForward;
+        private DevExpress.XtraEditors.LabelControl lblPosition;
 
         /// <summary>
         /// The component container is released only on an explicit dispose, not during
@@ -45,6 +52,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmResumePreview));
             this.communicationList1 = new Melsatix.UserControl.CommunicationList.CommunicationList();
             this.toolMenu1 = new Melsatix.UserControl.ToolMenu();
+            this.btnBack = new DevExpress.XtraEditors.SimpleButton();
+            this.btnForward = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPosition = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // communicationList1
@@ -60,7 +70,7 @@
             this.communicationList1.Name = "communicationList1";
             this.communicationList1.SelectedResumeCollection = null;
             this.communicationList1.SharedResumeEntity = null;
-            this.communicationList1.Size = new System.Drawing.Size(902, 525);
+            this.communicationList1.Size = new System.Drawing.Size(902, 491);
             this.communicationList1.TabIndex = 1;
             // 
             // toolMenu1
@@ -76,6 +86,31 @@
             this.toolMenu1.Size = new System.Drawing.Size(902, 34);
             this.toolMenu1.TabIndex = 0;
             // 
+            // btnBack
+            // 
+            this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnBack.Location = new System.Drawing.Point(8, 532);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(75, 23);
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "后退";
+            // 
+            // btnForward
+            // 
+            this.btnForward.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnForward.Location = new System.Drawing.Point(89, 532);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(75, 23);
+            this.btnForward.TabIndex = 3;
+            this.btnForward.Text = "前进";
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPosition.Location = new System.Drawing.Point(174, 537);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.TabIndex = 4;
+            // 
             // FrmResumePreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -83,6 +118,9 @@
             this.ClientSize = new System.Drawing.Size(899, 563);
             this.Controls.Add(this.communicationList1);
             this.Controls.Add(this.toolMenu1);
+            this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnForward);
+            this.Controls.Add(this.lblPosition);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.LookAndFeel.SkinName = "Blue";
             this.Name = "FrmResumePreview";
@@ -133,6 +171,10 @@
             this.toolMenu1.FrmParent = this.FrmParent = frm;
             
             toolMenu1.LoadMenu();
+
+            btnBack.Click += new EventHandler(btnBack_Click);
+            btnForward.Click += new EventHandler(btnForward_Click);
+            UpdateHistoryControls();
             
         }
 
@@ -146,11 +188,43 @@
             communicationList1.PerformPrint();
         }
 
+        void btnBack_Click(object sender, EventArgs e)
+        {
+            ShowHistory(_historyIndex - 1);
+        }
+
+        void btnForward_Click(object sender, EventArgs e)
+        {
+            ShowHistory(_historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Alt+Left 后退，Alt+Right 前进
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key is consumed only when there is a resume to move to.
+            if (keyData == (Keys.Alt | Keys.Left) && ShowHistory(_historyIndex - 1)) return true;
+            if (keyData == (Keys.Alt | Keys.Right) && ShowHistory(_historyIndex + 1)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// 刷新简历
         /// </summary>
         /// <param name="item"></param>
         public void RefreshResume(ResumeEntity item)
+        {
+            // Recorded after the load, so a resume that fails to load never enters the history.
+            ShowResume(item);
+            RememberResume(item);
+        }
+
+        /// <summary>
+        /// 显示简历，不改变浏览记录
+        /// </summary>
+        /// <param name="item"></param>
+        private void ShowResume(ResumeEntity item)
         {
             
             // Falls back to ResumeList only when the constructor found no selected collection on
@@ -167,6 +241,45 @@
             // Only the entity is swapped here; the menu items are not rebuilt as they are in Load.
             this.toolMenu1.ResumeEntity = item;
         }
+
+        /// <summary>
+        /// 加入浏览记录
+        /// </summary>
+        /// <param name="item"></param>
+        private void RememberResume(ResumeEntity item)
+        {
+            if (item == null) return;
+            // Refreshing the resume already on display is not a new step.
+            if (_historyIndex >= 0 && object.ReferenceEquals(_history[_historyIndex], item)) return;
+
+            // A resume opened after going back replaces everything ahead of the current position.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(item);
+            if (_history.Count > MaxHistoryCount) _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+            UpdateHistoryControls();
+        }
+
+        /// <summary>
+        /// 显示浏览记录中的简历，没有该记录时返回 false
+        /// </summary>
+        /// <param name="index"></param>
+        private bool ShowHistory(int index)
+        {
+            if (index < 0 || index >= _history.Count) return false;
+            ShowResume(_history[index]);
+            _historyIndex = index;
+            UpdateHistoryControls();
+            return true;
+        }
+
+        private void UpdateHistoryControls()
+        {
+            btnBack.Enabled = _historyIndex > 0;
+            btnForward.Enabled = _historyIndex < _history.Count - 1;
+            lblPosition.Text = _history.Count == 0 ? "" : string.Format("{0} / {1}", _historyIndex + 1, _history.Count);
+        }
+
         /// <summary>
         /// 当前窗口
         /// </summary>
@@ -184,5 +297,10 @@
             }
         }
         private IFrm _frmParent = null;
+
+        // Resumes shown in this window, oldest first; the index is -1 until one has been shown.
+        private const int MaxHistoryCount = 50;
+        private readonly List<ResumeEntity> _history = new List<ResumeEntity>();
+        private int _historyIndex = -1;
     }
 }
